When a filter is active on the diff tree, a category header gives only the number of matching diffs, and for a single match it gives no number at all. It reads exactly like the header of an unfiltered category, so a reviewer can take a narrowed list for the complete one and miss changes. While the filter hides some of a category's diffs, the header should give both the visible count and the category total, in the form 2/10. Headers of categories with nothing hidden must keep their present text, singular form included.

GetHeaderText takes its number from GetCurrentDiffs, which returns mFilteredDiffs when that list exists. The header therefore counts only what the filter lets through, and nothing in the text hints that mDiffs holds more. The singular and plural choice also rests on that one number, so the header looks the same whether a category really has two diffs or has ten of which eight are hidden. For somebody reviewing changes, that is the difference between having seen everything and having seen a fifth of it.

Both numbers are already at hand. The visible count is the one in use today, and the total is mDiffs.Count, because the class keeps the full list beside the filtered one. The condition I want is that fewer diffs are visible than exist, not merely that a filter is set. A filter that matches every diff hides nothing, and a header such as 3/3 would only add noise. Comparing the counts also covers the unfiltered case without a separate check, since GetCurrentDiffs then returns mDiffs itself and the two counts are equal.

For the wording, the obvious alternative is a new localized header along the lines of "2 of 10". That needs a new entry in PlasticLocalization.Name and a translation for each language, all outside this class. The existing plural header already takes the category name and a count as its two format arguments, so I can put the text 2/10 where the count goes. The slash needs no translation, and the surrounding words stay those the translators chose. I keep the pattern in a named constant beside the other fields.

Take a category named Changed with ten diffs and a filter that matches two. Today the plural header is formatted with Changed and 2; afterwards it is formatted with Changed and 2/10. If the filter matches only one, today's code picks the singular header and passes just the name, so the hidden nine leave no trace. In that case I use the plural header with 1/10. The number now describes ten items, so the plural reads properly, and the singular form gets no count argument to carry the information anyway.

Where nothing is hidden, the result has to be identical to today's. One diff with none hidden still takes the singular header with the name alone. Any other count still goes to the plural header as an integer. That is why the small helper that formats the plural header takes an object: it receives the boxed int in the ordinary case, exactly as string.Format does now, and the composed text in the filtered case. Converting the integer to a string first would drop any numeric format specifier a localized text might contain. If the filter matches nothing, the method gives 0/10, although CategoryGroup tests for a child count above zero after filtering, so such a category probably never shows.

There is one wrinkle with RemoveDiffAt. It removes from mDiffs and, as its own comment says, leaves the filtered list alone. If it runs under an active filter, the total drops at once while the visible count does not move until the filter is applied again. With three diffs and two visible, one removal makes both counts 2 and the header returns to its plain form. The strict less-than comparison means the header can never claim more visible than total. I leave the removal behaviour as it is and state the effect in its comment.

The change stays within the text. The counts that CategoryGroup and MergeCategory add up come from GetChildrenCount, and I do not want a total to leak into those, so I leave that method alone. It still has to be checked that no view parses the header or caches it across a filter change; both seem unlikely for a display string.

A test should build one category and pin five cases: no filter with one diff, no filter with several, a filter that matches all, one that matches some, and one that matches exactly one of several. The first three must equal the texts built directly from the localized headers with the name and the integer count. The last two must contain the visible and total numbers, and the very last must use the plural header. Clearing the filter afterwards should bring the plain header back.

@@ -2,7 +2,8 @@
  * Holds the diffs of one change type as ClientDiffInfo leaves under an optional parent. A filter
  * yields mFilteredDiffs, which every accessor then reads through GetCurrentDiffs in place of
  * mDiffs. mDiffsHash maps each visible diff to its index, and UpdateHash rebuilds it after each
- * sort or filter. GetChildPosition reads positions from that map.
+ * sort or filter. GetChildPosition reads positions from that map. The header text also compares
+ * the visible diffs with mDiffs, to tell when the filter hides some of them.
  */
 using Codice.CM.Common;
 using Codice.Utils;
@@ -29,6 +30,9 @@
 
         readonly ITreeViewNode mParent;
 
+        // Visible count, then total count. It takes the place of the number in the plural header.
+        const string VISIBLE_OF_TOTAL_FORMAT = "{0}/{1}";
+
         /// <summary>
         /// Leaves the parent null, so GetParent returns null.
         /// </summary>
@@ -138,28 +142,50 @@
         }
 
         /// <summary>
-        /// A count of 2 formats the plural header with the name and 2, while exactly 1 uses the
-        /// singular header.
+        /// While the filter hides some diffs, the plural header gets the visible and the total
+        /// count, as in 2/10, even if only one diff is visible. With nothing hidden, a count of 2
+        /// formats the plural header with the name and 2, while exactly 1 uses the singular header.
         /// </summary>
         public string GetHeaderText()
         {
-            string headerSingular = PlasticLocalization.GetString(
-                PlasticLocalization.Name.DiffCategoryHeaderSingular);
-            string headerPlural = PlasticLocalization.GetString(
-                PlasticLocalization.Name.DiffCategoryHeaderPlural);
-
-            int count = GetCurrentDiffs().Count;
-            return (count == 1) ?
-                string.Format(headerSingular, mCategoryName) :
-                string.Format(headerPlural, mCategoryName, count);
-        }
-
-        /// <summary>
-        /// The index is into mDiffs; the filtered list and mDiffsHash stay as they were.
+            int visibleCount = GetCurrentDiffs().Count;
+            int totalCount = mDiffs.Count;
+
+            if (visibleCount < totalCount)
+            {
+                return GetPluralHeaderText(string.Format(
+                    VISIBLE_OF_TOTAL_FORMAT, visibleCount, totalCount));
+            }
+
+            if (visibleCount == 1)
+            {
+                return string.Format(
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.DiffCategoryHeaderSingular),
+                    mCategoryName);
+            }
+
+            return GetPluralHeaderText(visibleCount);
+        }
+
+        /// <summary>
+        /// The index is into mDiffs; the filtered list and mDiffsHash stay as they were. Under a
+        /// filter, the total in the header drops at once, the visible count only when the filter
+        /// is applied again.
         /// </summary>
         public void RemoveDiffAt(int index)
         {
             mDiffs.RemoveAt(index);
+        }
+
+        string GetPluralHeaderText(object count)
+        {
+            // The count is either a plain number or the visible and total counts as text.
+            return string.Format(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DiffCategoryHeaderPlural),
+                mCategoryName,
+                count);
         }
 
         List<ClientDiffInfo> GetCurrentDiffs()
